The registry round-trip tests for the exceptions list cover only two paths: one save and load of rows all marked manual, and one delete followed by a clear. Several gaps remain. No test saves a shorter list over a longer one. No test re-saves the same list. No row is ever saved with a Manual value other than "true". The assumption that rows built from one shared settings object keep their own names exists only as a comment. Nothing confirms that saves land under the per-test key. These cases need tests so that a regression in any of them fails.

Each test in this class sets ExceptionsStore.KeyName to a fresh GUID-named key under HKEY_CURRENT_USER. Dispose deletes that tree and restores the previous name. Rows builds an ObservableCollection of ExceptionListData the way the panel does: it reuses one ExceptionSettings object, sets Name and Manual on it for each entry, and calls UpdateWithSettings on a new row. Two tests exist. One applies three names, including two that differ only in case, and checks order and Manual = "true" after a reload. The other applies three names, removes the middle row from the loaded collection, applies again, and finally applies an empty list.

The first gap is Manual. Rows always writes "true", so every saved row carries the same value. A store that dropped the flag and the loader that filled in "true" would pass. So would a store that wrote only the first row's flag for all rows. I want rows with "true" and "false" mixed in one list, and I want to check the flags position by position against the names. To do that without duplicating the building loop, I split Rows. The loop moves into RowsMarked(manual, names), which sets settings.Manual from the argument. Rows becomes a one-line call to RowsMarked("true", names). Every existing call to Rows gets exactly the collection it gets today, so the current assertions keep their meaning.

I keep the shared settings object inside RowsMarked instead of making a fresh one per row. The header comment says Rows builds rows the way the panel does, and the reuse is the point of that. The new helper has to behave the same way, or the mixed-flag test would exercise a gentler path than the panel takes.

The second gap is that the comment in Rows ("The tests expect every row to keep the name it was given when made") is never checked directly. If UpdateWithSettings kept a reference to the settings object instead of copying from it, every row would report the last name. Apply_ThenLoad would then fail in a confusing way, and a weaker round-trip test could pass for the wrong reason. A small Rows_KeepTheirOwnNames test turns that assumption into an assertion. For RowsMarked("false", "a.exe", "b.exe") it checks the names are { "a.exe", "b.exe" } and not { "b.exe", "b.exe" }, and that both rows carry "false". It touches no registry at all, so if it fails, the helper is at fault and not the store.

The third gap is replacement. Delete_ThenApply_LeavesTheOthers shrinks a list by one row, but the rows it reapplies came from the loader, so they are the same entries minus one. Saving a fresh, unrelated shorter list over a longer one is a different case. A store that wrote values by index and never removed the old tail would turn a saved { "a.exe", "b.exe", "c.exe" } followed by Rows("z.exe") into { "z.exe", "b.exe", "c.exe" }. The wanted result is { "z.exe" }. Re-applying the same list twice is the other half. Applying Rows("x.exe", "y.exe") twice must load as { "x.exe", "y.exe" }, never as four entries. Both checks go into one Apply_ReplacesTheWholeList test, because both ask whether Apply overwrites or accumulates.

The fourth gap is isolation. The class relies on ExceptionsStore.KeyName being the only thing that decides where the list goes. In Apply_ThenLoad_ReturnsWhatWasSaved I add a check right after the Apply: Registry.CurrentUser.OpenSubKey(testKey) returns a key. It sits in a using block, so the handle is closed before Dispose deletes the tree. If the store ever cached its key name or wrote somewhere fixed, the loader might still read back what was saved while the real list was being modified. This assertion catches that. Microsoft.Win32 is already imported for Registry, so RegistryKey needs no new using. The store probably creates the key on Apply with CreateSubKey, which builds the whole path. That still has to hold for the assertion to pass, and it is what the header comment implies.

For the mixed-flag test, I build RowsMarked("true", "a.exe") and append the rows of RowsMarked("false", "b.exe", "c.exe"). I apply them through a new ExceptionsInformer and reload. The names must come back as { "a.exe", "b.exe", "c.exe" } and the flags as { "true", "false", "false" }. Under today's helpers that list cannot be built at all. Under the new ones it pins both order and per-row flags. I compare the sequences with Assert.Equal, as the existing tests do, so a mismatch shows the whole list.

Edge cases I deliberately leave alone: the empty list is already covered by the last step of the delete test, and case-only duplicates by the first test. I add no assertion about what Refresh does, because nothing here shows its effect beyond being called before Apply. The new tests call Apply without it, as the delete test already does.

Finally, the header comment names Rows as the builder. It now gets a mention of RowsMarked and the chosen Manual value, so it stays accurate. Nothing outside the test class changes. The helpers are private, and every existing assertion stays as strict as before. The new cases only add checks.

@@ -1,9 +1,9 @@
 /*
  * Round-trip tests of the exceptions list through the registry under HKEY_CURRENT_USER. The
  * constructor points the static ExceptionsStore.KeyName at a fresh GUID-named key. Dispose deletes
- * that tree and restores the previous name, so the tests never touch the real list. Rows builds
- * rows the way the panel does. Each test saves them with Apply and reads them back with a new
- * ExceptionsLoader.
+ * that tree and restores the previous name, so the tests never touch the real list. Rows and
+ * RowsMarked build rows the way the panel does, the latter with a chosen Manual value. Each test
+ * saves them with Apply and reads them back with a new ExceptionsLoader.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +38,11 @@
 
         private static ObservableCollection<ExceptionListData> Rows(params string[] names)
         {
+            return RowsMarked("true", names);
+        }
+
+        private static ObservableCollection<ExceptionListData> RowsMarked(string manual, params string[] names)
+        {
             ObservableCollection<ExceptionListData> rows = new ObservableCollection<ExceptionListData>();
             // One settings object is reused and changed on each pass. The tests expect every row
             // to keep the name it was given when made.
@@ -45,12 +50,22 @@
             foreach (string name in names)
             {
                 settings.Name = name;
-                settings.Manual = "true";
+                settings.Manual = manual;
                 ExceptionListData row = new ExceptionListData();
                 row.UpdateWithSettings(settings);
                 rows.Add(row);
             }
             return rows;
+        }
+
+        [Fact]
+        public void Rows_KeepTheirOwnNames()
+        {
+            // UpdateWithSettings must copy from the shared settings object. If a row held on to it,
+            // every row would show the last name and the round-trip tests would prove nothing.
+            ObservableCollection<ExceptionListData> rows = RowsMarked("false", "a.exe", "b.exe");
+            Assert.Equal(new[] { "a.exe", "b.exe" }, rows.Select(row => row.Name));
+            Assert.All(rows, row => Assert.Equal("false", row.Manual));
         }
 
         [Fact]
@@ -63,6 +78,11 @@
             informer.Refresh();
             // Names differing only in case are both allowed by the panel.
             informer.Apply(Rows("player.exe", "App.exe", "app.exe"));
+            // The save lands under the test key, not the real one.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(testKey))
+            {
+                Assert.NotNull(key);
+            }
 
             ObservableCollection<ExceptionListData> loaded = new ExceptionsLoader().GetExceptionListData();
             // Order and case-only duplicates both survive the round trip.
@@ -86,5 +106,37 @@
             informer.Apply(new ObservableCollection<ExceptionListData>());
             Assert.Empty(new ExceptionsLoader().GetExceptionListData());
         }
+
+        [Fact]
+        public void Apply_ReplacesTheWholeList()
+        {
+            ExceptionsInformer informer = new ExceptionsInformer();
+            informer.Apply(Rows("a.exe", "b.exe", "c.exe"));
+
+            // A shorter fresh list overwrites the longer one instead of leaving its tail behind.
+            informer.Apply(Rows("z.exe"));
+            Assert.Equal(new[] { "z.exe" }, new ExceptionsLoader().GetExceptionListData().Select(row => row.Name));
+
+            // Saving the same list twice does not double it.
+            informer.Apply(Rows("x.exe", "y.exe"));
+            informer.Apply(Rows("x.exe", "y.exe"));
+            Assert.Equal(new[] { "x.exe", "y.exe" }, new ExceptionsLoader().GetExceptionListData().Select(row => row.Name));
+        }
+
+        [Fact]
+        public void Apply_KeepsManualPerRow()
+        {
+            ObservableCollection<ExceptionListData> rows = RowsMarked("true", "a.exe");
+            foreach (ExceptionListData row in RowsMarked("false", "b.exe", "c.exe"))
+            {
+                rows.Add(row);
+            }
+
+            new ExceptionsInformer().Apply(rows);
+
+            ObservableCollection<ExceptionListData> loaded = new ExceptionsLoader().GetExceptionListData();
+            Assert.Equal(new[] { "a.exe", "b.exe", "c.exe" }, loaded.Select(row => row.Name));
+            Assert.Equal(new[] { "true", "false", "false" }, loaded.Select(row => row.Manual));
+        }
     }
 }
